ListBox puts all its option buttons in one horizontal row, and TabControl builds its tab strip from a ListBox. A debug menu with many options or tabs therefore becomes one very wide line. ScrollListBox has the opposite problem: one button per line, however short the names.

Let callers choose how many buttons sit side by side, through `columns` on both list controls and `tabColumns` on TabControl. Options should read left to right, then down, with buttons lined up in their columns. Zero, the default, keeps today's arrangement, and negative values count as zero.

ListBox draws its options with a plain loop: one GUILayout.Button per option, emitted after the optional label and before the closing EndHorizontal. Nothing in that loop ever starts a second line, so the number of options alone decides how wide the control gets. With three short names that is fine. With a dozen it is a strip that probably runs past the edge of whatever area the debug window has.

TabControl inherits the problem directly. Its constructor creates a ListBox from the tab options and adds it straight to the base panel without keeping a reference. So even if ListBox learned to wrap, someone holding a TabControl would have no way to ask for it. Tabs are where this hurts most, because every new page makes the strip longer and the strip is the only way for the person at the screen to change pages.

ScrollListBox has the mirror image of the same loop. It runs directly inside a scroll view, which stacks its children, so each option takes a full line. For a long list of short names that means a lot of scrolling past mostly empty width. The two loops are the same apart from a comment, and what differs is only the group they are drawn into.

That observation shapes the design. I move the loop into an abstract base, OptionList, that both list controls derive from. When no column count is set, it emits the buttons one after another into whichever group is already open, exactly as both controls do now. When a count is set, it lays out a grid of its own. OptionList itself derives from Control, so a ListBox or ScrollListBox still goes anywhere a Control is accepted.

I considered putting the wrapping into ListBox alone, since that is where the width problem is. It would leave two copies of the option loop that now behave differently, and a caller with a long scrolling list would still have no remedy. Another route is having the caller split the options over several ListBox instances. That breaks down for options supplied by a function, because their number can change from one draw to the next, and it does nothing for tabs.

The obvious way to build a grid is row by row: open a horizontal group, emit a few buttons, close it, repeat. I avoid that because each row would then size its buttons from its own names, so the columns would not line up, and a final row holding a single button would probably stretch across the whole width. Instead I open one horizontal group and, inside it, one vertical group per column. Buttons in the same vertical group share its width, and a short last row simply leaves a gap.

The cost of that choice is the order in which the buttons are emitted. Take a TabControl with seven pages and a column count of 3. Today the strip emits options 0 to 6 in one row. In the grid, the first column emits 0, 3 and 6, the second 1 and 4, the third 2 and 5. On screen that reads 0 1 2, then 3 4 5, then 6, which is the order people expect. The column approach also relies on buttons being equally tall; a name with a line break in it would push its own column down.

Selecting a tab is unaffected by the drawing order. Each tab option carries its page index as its value, and the callback casts that value back to an int, so clicking the fourth tab still selects index 3 even though it is now the second button emitted. The callback still receives the whole option, at the moment its button reports the click, just as it does today.

The number of columns actually drawn is the smaller of the requested count and the number of options. Two options with a count of 5 give two vertical groups and no empty ones. I use that same capped number as the step from one row to the next, and this matters for more than tidiness: with a count of int.MaxValue and two options, stepping by the raw count from index 1 would overflow to a negative index and fail. Stepping by 2 ends the loop cleanly.

An empty option list needs no special case. The capped number is then 0, the outer loop does not run, and the control emits an empty horizontal group. Negative counts are stored as 0, so reading the property back gives 0 and the control draws in its usual arrangement. I prefer that to throwing, because a wrong layout number in a debug panel should not take the whole panel down.

An option's callback may change the column count while the list is being drawn. The count is handed to the grid method as an argument and capped once before any group opens, so a change made in the middle of a draw takes effect on the next one. A control drawn earlier in the same pass that changes the count is different: Unity expects the layout pass and the event pass to emit the same groups, so the count is best set at construction or from something drawn after the list.

For TabControl I keep the ListBox in a field and expose tabColumns, which forwards to that list. I use a forwarding property rather than exposing the list itself, since a caller who could reach the list could also confuse it with the page panel's contents. The existing constructor keeps its signature and nothing in it sets a column count, so an existing tab strip stays a single row.

Compatibility is otherwise simple. The constructors of both list controls are untouched, and a count of 0 leads to the same Button calls in the same order, with the option function still evaluated once per draw. Code that only adds other controls to a panel, such as the debug screen that adds a DebugGUI.LabelField showing a count, has no contact with any of this. The grid uses only GUILayout calls that these controls already make, so it needs nothing new from the UnityEngine side.

Tests should pin the default first: for both list controls, the button names come out in option order and no additional groups are opened. Then the grid: seven options in three columns should give three vertical groups holding 0, 3, 6, then 1, 4, then 2, 5, and a click on any of them should deliver that same option. The remaining cases worth fixing in place are an empty list, a count larger than the list including int.MaxValue, a negative count reading back as 0, and a tab in the second row selecting its own page.

@@ -124,7 +124,64 @@
 				}
 		}
 
-		public class ListBox : Control
+		/// <summary>
+		/// Shared drawing for controls that offer options as buttons. Without a column count the
+		/// buttons follow the direction of the surrounding layout group; with one they form a grid
+		/// that reads left to right, then down.
+		/// </summary>
+		public abstract class OptionList : Control
+		{
+				/// <summary>
+				/// 0 means no grid.
+				/// </summary>
+				private int _columns = 0;
+
+				/// <summary>
+				/// Number of buttons side by side, or 0 for the control's usual arrangement.
+				/// Negative values are stored as 0.
+				/// </summary>
+				public int columns { get { return _columns; } set { _columns = Math.Max (0, value); } }
+
+				protected void DrawOptions (ListBoxOption[] options, ListBoxCallback callback)
+				{
+						if (_columns == 0) {
+								foreach (var option in options) {
+										DrawOption (option, callback);
+								}
+						} else {
+								DrawGrid (options, _columns, callback);
+						}
+				}
+
+				private static void DrawGrid (ListBoxOption[] options, int maxColumns, ListBoxCallback callback)
+				{
+						// Never more columns than options, so no empty group is opened and the index
+						// step below stays small.
+						var across = Math.Min (maxColumns, options.Length);
+						GUILayout.BeginHorizontal ();
+						for (var column = 0; column < across; column++) {
+								// One vertical group per column, rather than one horizontal group per
+								// row, keeps the buttons lined up when their names differ in length.
+								GUILayout.BeginVertical ();
+								for (var i = column; i < options.Length; i += across) {
+										DrawOption (options [i], callback);
+								}
+								GUILayout.EndVertical ();
+						}
+						GUILayout.EndHorizontal ();
+				}
+
+				private static void DrawOption (ListBoxOption option, ListBoxCallback callback)
+				{
+						// GUILayout.Button returns true on the frame it is clicked, and the callback
+						// then receives the whole option, both name and value.
+						if (GUILayout.Button (option.name)) {
+								callback (option);
+						}
+				}
+		}
+
+		public class ListBox : OptionList
 		{
 				private string _label;
 				private ListBoxCallback _callback;
@@ -163,14 +220,7 @@
 						if (!string.IsNullOrEmpty (_label)) {
 								GUILayout.Label (_label);
 						}
-						foreach (var row in _options()) {
-								// GUILayout.Button returns true on the frame it is clicked, and
-								// the callback then receives the whole option, both name and
-								// value.
-								if (GUILayout.Button(row.name)) {
-										_callback (row);
-								}
-						}
+						DrawOptions (_options (), _callback);
 						GUILayout.EndHorizontal ();
 				}
 		}
@@ -191,7 +241,7 @@
 				public object value { get { return _value; } }
 		}
 
-		public class ScrollListBox : Control
+		public class ScrollListBox : OptionList
 		{
 				private string _label;
 				private ListBoxCallback _callback;
@@ -227,11 +277,7 @@
 						GUILayout.BeginVertical ();
 						// A null scrollViewOptions falls back to no layout options.
 						_scrollPosition = GUILayout.BeginScrollView (_scrollPosition, scrollViewOptions ?? new GUILayoutOption[0]);
-						foreach (var row in _options()) {
-								if (GUILayout.Button(row.name)) {
-										_callback (row);
-								}
-						}
+						DrawOptions (_options (), _callback);
 						GUILayout.EndScrollView ();
 						GUILayout.EndVertical ();
 						GUILayout.EndHorizontal ();
@@ -293,6 +339,11 @@
 				private TabPage[] _tabPages;
 
 				/// <summary>
+				/// The tab buttons, kept so their column count can be changed later.
+				/// </summary>
+				private ListBox _tabList;
+
+				/// <summary>
 				/// -1 means no page is selected.
 				/// </summary>
 				private int _selectedIndex = -1;
@@ -303,13 +354,22 @@
 						// Each tab's option carries its index as value, and the ListBox callback
 						// casts it back to select the page.
 						var options = tabPages.Select ((page, index) => new ListBoxOption (page.text, index)).ToArray ();
-						_basePanel.controls.Add (new ListBox (options, selectedOption => {
+						_tabList = new ListBox (options, selectedOption => {
 								selectedIndex = (int)selectedOption.value;
-						}));
+						});
+						_basePanel.controls.Add (_tabList);
 						_pagePanel = new Panel ();
 						_basePanel.controls.Add (_pagePanel);
 						// Opens on the first tab; with no pages, the index is left at -1.
 						selectedIndex = 0;
+				}
+
+				/// <summary>
+				/// Number of tab buttons side by side; 0, the default, keeps all tabs in one row.
+				/// </summary>
+				public int tabColumns {
+						get { return _tabList.columns; }
+						set { _tabList.columns = value; }
 				}
 
 				public int selectedIndex {
